The group table can only list a group's linked contact and opportunity IDs with the most recently edited record first. A caller that works through a group from the longest-untouched record has to reverse the list itself, and no retrieval flag exists for this. Let callers ask for oldest edit first through SetFlag, separately for contacts and opportunities, using the flag names GROUP_CONTACTS_OLDEST_FIRST and GROUP_OPPORTUNITIES_OLDEST_FIRST. Switching a flag off must bring back newest first. Callers that set neither flag must keep today's order, and all other flags must behave as they do now.

The order of the linked IDs is fixed in two places today. GetGroupContacts and GetGroupOpportunities each look up the edit date field, build a one-entry SortCriteria array with ListSortDirection.Descending written into it, and hand that array to RetrieveListByGroup. Nothing a caller does can reach that direction, so both lists always come back newest edit first.

That order suits a view of recent activity, but it is the wrong way round for follow-up work, where the record nobody has touched for longest matters most. A caller can split the delimited string and reverse it, but then it has to rely on how the string is put together, and it repeats work that the list manager already does when it sorts. The direction belongs where the criteria are built.

SetFlag is the natural way in. Its own description says it sets bool flags on how things should be retrieved, and this is exactly such a question with exactly two answers. At present the group table's override adds nothing: it passes every name and value straight to base.SetFlag. I let it recognise two names of its own first and leave everything else on the same path as before.

I considered passing the order to the constructor. The program creates this table with just the framework object, in the form new SellazaAct7GroupTable(m_pActFW), so a constructor argument would need either a further overload or a change at that call. It would also fix the choice for the lifetime of the table, whereas a flag can be changed between two reads. Parameters on the two list methods would not help much either, because both are protected and outside code cannot call them directly.

I use two flags and not one shared flag because the two lists are built by separate methods and answer separate questions. Someone may want neglected contacts first while still seeing the latest opportunities first. With a single switch, that caller would have to flip it between reads. Two bool fields cost little and keep each list independent of the other.

The names are public constants, FLAG_CONTACTS_OLDEST_FIRST and FLAG_OPPORTUNITIES_OLDEST_FIRST, so calling code can refer to them without retyping the text. Their values carry a GROUP_ prefix, which makes a clash with a name the base table already understands unlikely. It is still worth checking the base table's flag names once, since a match there would now be caught before it reaches the base.

Both fields start as false at their declaration, and false means newest first. Putting the default there gives every instance the same starting state, whichever constructor builds it, without repeating the assignment. A table on which nobody sets either flag therefore still asks for Descending on the same edit date field, which is what existing callers depend on.

Take a group with three contacts: A edited on 2 January, B on 5 January and C on 9 January. Under the present lines the criteria say Descending, so the IDs come out as C, B, A. If a caller passes GROUP_CONTACTS_OLDEST_FIRST with true today, the name simply goes to base.SetFlag, the criteria in GetGroupContacts still say Descending, and the result is C, B, A again.

Under the new lines the same call stores true in m_bContactsOldestFirst and returns true. The next GetGroupContacts builds its criteria with Ascending and the IDs come out as A, B, C. Passing the same name with false puts the field back, and the read after that gives C, B, A. The group's opportunities stay newest first throughout, because their own field has not been touched.

The direction is chosen in one small protected method, GetEditDateCriteria, which takes the field descriptor and the flag value and returns the one-entry array. Without it, both list methods would need the same if and else around the same array code. The descriptor lookups stay where they are, because they really do differ: contacts need the qualified name TBL_CONTACT.EDITDATE, while opportunities use plain EDITDATE.

Because each list method builds its criteria and retrieves its list on every call, a changed flag applies from the next call without any refresh step. If some other part of the program keeps a copy of the finished string, that copy naturally holds the old order until it is read again. I also leave the retrieval itself alone, so which contacts or opportunities belong to the group is unaffected; only the sequence differs.

A few edges deserve care. The comparison is called on the constant, so a null flag name matches neither one and goes on to the base table just as it does now. Matching is case-sensitive, so a lower-case spelling also goes to the base, and I say so in the method's description. Records that share the same edit date have no defined order among themselves in either direction, so oldest first is not promised to be an exact mirror of newest first when there are ties.

Several comments state the old order as a fact and would become misleading: the descriptions of both list methods, the remark about the list manager's descending sort, and the one in the opportunity loop that says newest edit first. Each of them has to describe the default together with the flag, or simply refer to the order retrieved. The SetFlag remark that groups add no flags of their own has to go as well.

A test should pin down the default first: with no flag set, contacts and opportunities with distinct edit dates both come back newest first. Then it should set each flag alone and check that only the matching list turns round, set it back to false and check that the original order returns. Finally, a name that is neither of the two should still give whatever base.SetFlag returns for it, and both new names should give true for either value.

@@ -24,6 +24,22 @@
 	    protected ListManager m_pGroups;
 	    protected Group m_pGroup;
 
+	    /// <summary>
+	    /// Flag name for SetFlag: true lists the linked contact IDs with the oldest edit first,
+	    /// false (the default) lists them with the newest edit first.
+	    /// </summary>
+	    public const string FLAG_CONTACTS_OLDEST_FIRST = "GROUP_CONTACTS_OLDEST_FIRST";
+
+	    /// <summary>
+	    /// Flag name for SetFlag: true lists the linked opportunity IDs with the oldest edit first,
+	    /// false (the default) lists them with the newest edit first.
+	    /// </summary>
+	    public const string FLAG_OPPORTUNITIES_OLDEST_FIRST = "GROUP_OPPORTUNITIES_OLDEST_FIRST";
+
+	    // Both lists start with the newest edit first, whichever constructor is used.
+	    protected bool m_bContactsOldestFirst = false;
+	    protected bool m_bOpportunitiesOldestFirst = false;
+
 
         /*
         * Main constructor to use for connection table
@@ -214,15 +230,64 @@
 
         /////////////////////////////////////////////////////////////////////////////
         //	Description:
-        //		Sets bool flags on how things should be retrieved
-        //	Parameters:
+        //		Sets bool flags on how things should be retrieved.
+        //		The group table handles two flags itself, both off by default:
+        //			FLAG_CONTACTS_OLDEST_FIRST - order of the linked contact IDs
+        //			FLAG_OPPORTUNITIES_OLDEST_FIRST - order of the linked opportunity IDs
+        //		Every other flag is left to the base table
+        //	Parameters:
+        //		(in) sFlag - Name of the flag; the two names above are case-sensitive
+        //		(in) bValue - For the two flags above, TRUE for oldest edit first and
+        //			FALSE for newest edit first
         //	Return Value:
         //		FALSE on error, TRUE on success
         /////////////////////////////////////////////////////////////////////////////
         public override bool SetFlag(string sFlag, bool bValue)
 	    {
-		    // Groups add no flags of their own, so every flag is left to the base table.
+		    // Equals is called on the constants, so a null flag name still reaches the base table.
+		    if (FLAG_CONTACTS_OLDEST_FIRST.Equals(sFlag))
+		    {
+			    // The ID lists are built on every call, so the order changes from the next call on.
+			    m_bContactsOldestFirst = bValue;
+			    return true;
+		    }
+		    else if (FLAG_OPPORTUNITIES_OLDEST_FIRST.Equals(sFlag))
+		    {
+			    m_bOpportunitiesOldestFirst = bValue;
+			    return true;
+		    }
+
+		    // Any other flag is not specific to groups.
 		    return base.SetFlag(sFlag, bValue);
+	    }
+
+
+        /////////////////////////////////////////////////////////////////////////////
+        //	Description:
+        //		Builds the sort order for the linked contact and opportunity ID lists
+        //	Parameters:
+        //		(in) pEditDateFieldDescriptor - Edit date field of the records to list
+        //		(in) bOldestFirst - TRUE for oldest edit first, FALSE for newest edit first
+        //	Return Value:
+        //		Sort criteria with the edit date as the only entry
+        /////////////////////////////////////////////////////////////////////////////
+        protected SortCriteria[] GetEditDateCriteria(DBFieldDescriptor pEditDateFieldDescriptor, bool bOldestFirst)
+	    {
+		    System.ComponentModel.ListSortDirection eDirection;
+
+		    if (bOldestFirst)
+		    {
+			    eDirection = System.ComponentModel.ListSortDirection.Ascending;
+		    }
+		    else
+		    {
+			    eDirection = System.ComponentModel.ListSortDirection.Descending;
+		    }
+
+		    SortCriteria[] SearchCriteria = new SortCriteria[1];
+		    SearchCriteria[0] = new SortCriteria(pEditDateFieldDescriptor, eDirection);
+
+		    return SearchCriteria;
 	    }
 
 
@@ -298,7 +363,8 @@
         //	Description:
         //		Gets all the contact IDs corresponding to the current group and
         //		concatenates the IDs together into one delimitted string.
-        //		String is sorted by the contact's edit date in descending order
+        //		String is sorted by the contact's edit date, in descending order by
+        //		default and in ascending order when FLAG_CONTACTS_OLDEST_FIRST is on
         //	Parameters:
         //	Return Value:
         /////////////////////////////////////////////////////////////////////////////
@@ -310,15 +376,13 @@
 
             ListManager pContacts = new ListManager(m_pActFW, 'C');
 
-		    SortCriteria[] SearchCriteria;
 		    // Contacts need the table-qualified name "TBL_CONTACT.EDITDATE", while opportunities
 		    // below use plain "EDITDATE".
 		    DBFieldDescriptor pModifyDateFieldDescriptor = m_pActFW.Contacts.GetFieldDescriptor("TBL_CONTACT.EDITDATE");
-		    SearchCriteria = new SortCriteria[1];
-		    SearchCriteria[0] = new SortCriteria(pModifyDateFieldDescriptor, System.ComponentModel.ListSortDirection.Descending);
-
-		    // The list manager applies the descending edit-date sort, so the newest-edited contact
-		    // is first.
+		    SortCriteria[] SearchCriteria = GetEditDateCriteria(pModifyDateFieldDescriptor, m_bContactsOldestFirst);
+
+		    // The list manager applies the edit-date sort, so the newest-edited contact is first,
+		    // or the oldest-edited one when m_bContactsOldestFirst is set.
 		    pContacts.RetrieveListByGroup(m_pGroup, SearchCriteria);
 
 		    iNumContacts = pContacts.Count;
@@ -348,7 +412,8 @@
         //	Description:
         //		Gets all the opportunity IDs corresponding to the current group and
         //		concatenates the IDs together into one delimitted string.
-        //		String is sorted by the opportunity's edit date in descending order
+        //		String is sorted by the opportunity's edit date, in descending order by
+        //		default and in ascending order when FLAG_OPPORTUNITIES_OLDEST_FIRST is on
         //	Parameters:
         //	Return Value:
         /////////////////////////////////////////////////////////////////////////////
@@ -359,11 +424,9 @@
 
             ListManager pOpportunities = new ListManager(m_pActFW, 'O');
 
-		    SortCriteria[] SearchCriteria;
 		    // This descriptor lookup takes the unqualified name, unlike the contact lookup.
 		    DBFieldDescriptor pModifyDateFieldDescriptor = m_pActFW.Opportunities.GetFieldDescriptor("EDITDATE");
-		    SearchCriteria = new SortCriteria[1];
-		    SearchCriteria[0] = new SortCriteria(pModifyDateFieldDescriptor, System.ComponentModel.ListSortDirection.Descending);
+		    SortCriteria[] SearchCriteria = GetEditDateCriteria(pModifyDateFieldDescriptor, m_bOpportunitiesOldestFirst);
 
 		    pOpportunities.RetrieveListByGroup(m_pGroup, SearchCriteria);
 
@@ -373,7 +436,8 @@
 		    {
 			    Opportunity pOpportunity = (Opportunity)pOpportunities.GetItem(iOpportunityIndex);
 
-			    // The output is tab-joined the same way as GetGroupContacts, newest edit first.
+			    // The output is tab-joined the same way as GetGroupContacts, in the order that
+			    // the list was retrieved in.
 			    if (sOpportunityIds.Equals(""))
 			    {
 				    sOpportunityIds += pOpportunity.ID.ToString();
